When an ethics entry has a numeric setting outside its allowed range, loading fails with one sentence listing the ranges of all six settings, without saying which one is wrong or what value it has. Content authors must compare every number by hand. The failure should also name each offending setting with the value found, all at once. Accepted ranges and the existing hint should stay as they are.

The range check on an ethics entry joins six settings into a single boolean: PointBudget, StrongPercent, OpennessFrictionPercent, LeaderSpreadPercent, RivalPercent and PricePercent. By the time Require sees the result, it is just true or false, so the only thing it can put in the InvalidDataException is the source label and a fixed sentence with all the ranges. The information about which comparison failed is lost at the `&&`. For an author who is tuning several percentages together, that sentence is correct but leaves the actual search to them.

Take an entry with StrongPercent at 140, PricePercent at 250 and the rest in range. Today the message is the label followed by "Use pointBudget 1–8, strongPercent 0–100, ..." and nothing about 140 or 250. With the new check the same sentence comes first and then "Out of range: strongPercent 140, pricePercent 250." An entry with only PointBudget at 0 gets the same hint followed by "Out of range: pointBudget 0."

The simplest alternative is one Require per setting, each with its own short text. That would name the culprit, but it throws on the first one, so the entry above would need two load attempts to learn about both numbers. It would also replace the hint that stands there now. I prefer to pass the six settings as name, value, minimum and maximum to a small helper, which collects everything outside its range and makes a single Require call. The throw still happens in one place, with the same exception type and the same label in front. Keeping the old sentence intact as the start of the hint means anything that looks for that text still finds it; only an exact comparison of the whole message would notice the difference.

The bounds have to carry over precisely. They are inclusive on both sides, so the helper rejects a value only when it is below the minimum or above the maximum: 8 for PointBudget passes and 9 fails, 50 for OpennessFrictionPercent passes and 51 fails. The check also stays where it is, after the axis check and before the NoneNameKey lookup, so an entry with several kinds of fault still reports the same kind first. I spell the names the way the hint already does, which is probably how authors write them in the content, and format the numbers with the invariant culture so a negative value reads the same on every machine.

EthicRules.Validate keeps its signature, so the call that passes it the content catalog needs no attention. A test should pin down that both bounds of each setting are accepted and that one step beyond either is refused. It should also load an entry with two bad settings and expect both names and values in the message, in the order of the hint, with no mention of a valid setting after "Out of range:". The hint itself should be asserted as unchanged.

@@ -61,10 +61,15 @@
             Require(rules.Axes is not null && rules.Axes.Length == EthicPositions.Axes.Length &&
                 rules.Axes.Select(axis => axis?.Axis).Distinct().Count() == EthicPositions.Axes.Length, source,
                 "Define each ethic axis once: Authority, Militancy, Openness and Belief.");
-            Require(rules.PointBudget is >= 1 and <= 8 && rules.StrongPercent is >= 0 and <= 100 &&
-                rules.OpennessFrictionPercent is >= 0 and <= 50 && rules.LeaderSpreadPercent is >= 0 and <= 100 &&
-                rules.RivalPercent is >= 0 and <= 200 && rules.PricePercent is >= 0 and <= 200, source,
-                "Use pointBudget 1–8, strongPercent 0–100, opennessFrictionPercent 0–50, leaderSpreadPercent 0–100, rivalPercent and pricePercent 0–200.");
+            // The settings are checked together so that one failure names every value to correct.
+            RequireRanges(source,
+                "Use pointBudget 1–8, strongPercent 0–100, opennessFrictionPercent 0–50, leaderSpreadPercent 0–100, rivalPercent and pricePercent 0–200.",
+                ("pointBudget", rules.PointBudget, 1, 8),
+                ("strongPercent", rules.StrongPercent, 0, 100),
+                ("opennessFrictionPercent", rules.OpennessFrictionPercent, 0, 50),
+                ("leaderSpreadPercent", rules.LeaderSpreadPercent, 0, 100),
+                ("rivalPercent", rules.RivalPercent, 0, 200),
+                ("pricePercent", rules.PricePercent, 0, 200));
             content.RequireText(rules.NoneNameKey, source);
             // This loop runs only after the check above has guaranteed that Axes is non-null.
             foreach (var axis in rules.Axes)
@@ -116,4 +121,17 @@
     {
         if (!condition) throw new InvalidDataException(source + ": " + repair);
     }
+
+    /// <summary>
+    /// Requires every setting to lie within its inclusive range. A failure keeps the repair hint
+    /// and adds the name and value of each setting outside its range, in the order given.
+    /// </summary>
+    static void RequireRanges(string source, string repair, params (string Name, int Value, int Min, int Max)[] settings)
+    {
+        var outside = settings
+            .Where(setting => setting.Value < setting.Min || setting.Value > setting.Max)
+            .Select(setting => setting.Name + " " + setting.Value.ToString(CultureInfo.InvariantCulture))
+            .ToArray();
+        Require(outside.Length == 0, source, repair + " Out of range: " + string.Join(", ", outside) + ".");
+    }
 }
